The binary record reader has a public UseMemoryMappedFile setting, but opening a reader ignores it: a caller who turns it on gets the same ordinary stream as one who leaves it off. Make the setting work. When it is on, records should be read from a memory mapping of the file, with the same records, positions and length as before. Files that cannot be mapped, including empty ones, must still open and read the ordinary way, and a caller should be able to tell which happened. Delete-when-done must keep working. The default stays off.

UseMemoryMappedFile is a public auto-property with a getter and a setter, and Open is where it ought to matter. Open assigns Stream straight from CreateReadStream(_FilePath, Context?.DocumentContext) and then wraps it in a BinaryReader, without consulting the property. A caller who sets it to true therefore gets no mapping and no sign that the request was dropped. A switch that quietly does nothing is worse than no switch, so I want to make it real rather than leave it as decoration.

The option also suits this reader. Stream is exposed to subclasses so they can seek before reading a record, and IndexedRecordReader derives from this class and reads through ReadFromFile. Jumping around a file is where a mapping probably helps most, because a seek becomes a change of position in memory instead of a refill of a file buffer. I make no promise about speed for straight sequential reading, which is a good reason to leave the default off.

The simplest approach would be to call MemoryMappedFile.CreateFromFile with _FilePath and skip CreateReadStream entirely. I don't want that. CreateReadStream also receives the document context, so it probably decides how the path is resolved or opened, and bypassing it could make the two modes open different things. I still call it first in both modes and build the mapping on the stream it returns. A missing file then fails in the same call as it does today, inside the same try block in Open, and reaches the same IOException handler.

That raises the question of what CreateReadStream returns. If it ever hands back a stream that transforms bytes while reading, mapping the underlying file would expose the raw bytes instead. So I only map when the runtime type is exactly FileStream. A plain "is FileStream" test would also accept a subclass with its own Read, and a mapping would go around that override. Anything else is used as it came, which is correct if less ambitious.

Length is the detail that can go wrong silently. The header comment says reading returns null at end of stream, so the stream's end has to be the end of the data. A view created without an explicit size is rounded up to whole pages. With 4096-byte pages, a 10000-byte file would give a view of 12288 bytes, and the reader would try to make records from 2288 bytes of zero padding. I pass the file length both as the capacity and as the view size, so the view reports exactly 10000.

Position deserves the same care. CreateReadStream most likely returns a stream at zero, but copying its position to the view costs one assignment and means I don't depend on that guess. Subclasses can go on setting Stream.Position, since a view stream is seekable, and an offset means the same byte in both modes.

An empty file can't be mapped: CreateFromFile rejects a file of length zero when no larger capacity is given, and a read-only mapping can't enlarge it. An empty file is still a perfectly good source with no records, so it must not become an error merely because the option is on. I check for a length above zero before trying, and otherwise keep the ordinary stream.

Mapping can fail for other reasons too. In a 32-bit process a large file may not fit in the address space, which surfaces as an IOException or as an ArgumentOutOfRangeException depending on where it is caught. Some file systems refuse mappings altogether. I could let these escape, but Open only translates IOException, so the caller would see a mixture of exception types for a file that reads perfectly well without a mapping. The setting describes how to get at the bytes, not which bytes, so falling back to the file stream is the better answer.

The fallback dictates one argument. If the mapping owned the file stream, disposing a half-built mapping would close the very stream I want to fall back to. So I create it with leaveOpen set to true, dispose the mapping if creating the view fails, and return the untouched file stream. The price is that on success the reader has to hold that file stream itself and close it later.

A silent fallback would bring back a little of the present problem, where the caller can't tell whether the setting had any effect. A read-only IsMemoryMapped property answers that: it is true while a mapping is in use and false otherwise, including before opening and after closing. I considered writing a trace entry instead, but the tracing in Open reports a failure that is about to be thrown, and a successful fallback isn't one.

Closing is the other half of the work. OnClose closes the BinaryReader and the Stream and then, when _DeleteFileWhenDone is set, deletes the file. In mapped mode Stream is only the view; the mapping object and the underlying file stream are still alive at that point, and on Windows either could make the delete fail. Several callers create this reader over temporary files and ask for deletion, so both must be released after the view closes and before the delete. Clearing the two fields makes a second close harmless.

Two inputs show the difference. With the setting on and a 10000-byte file, Open today leaves Stream as whatever CreateReadStream returned; afterwards, given a plain file stream, Stream is a read-only view with Length 10000 and IsMemoryMapped is true. With the setting on and a 0-byte file, the stream is the ordinary one both today and afterwards, and IsMemoryMapped is false. With the setting off, the new helper returns the stream from CreateReadStream directly, so those callers see no change.

One limit is worth writing down on the property itself. The view's size is fixed when the reader opens, so data appended later is not seen, whereas a file stream can report a growing length. The setting therefore belongs on finished files. It is also read only during Open, so changing it on an open reader has no effect until the reader is opened again. I prefer documenting that to throwing from a setter that accepts any value at any time today.

A test should write a few records to a file whose size is not a multiple of the page size, read it with the setting off and on, and compare the records and the stream length, since that is the case a rounded view would break. Others should cover an empty file with the setting on, a seek to a known offset before reading, and deletion on close with a mapping in use, ideally on Windows where open handles matter most. Each should also check IsMemoryMapped, so that a fallback can't make the mapped cases pass without mapping anything.

@@ -3,10 +3,12 @@
  * the BinaryReader. Each ReadNextRecord takes a record object from the context's cache, fills it
  * from the current stream position, and stamps it with Meta and a percent-complete figure. It
  * returns null at end of stream. Stream and ReadFromFile are exposed to subclasses so they can
- * seek before reading a record.
+ * seek before reading a record. With UseMemoryMappedFile set, Stream is a read-only view over the
+ * mapped file where the file can be mapped; positions and length are the same as for a file stream.
  */
 using System;
 using System.IO;
+using System.IO.MemoryMappedFiles;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
 
@@ -16,6 +18,11 @@
 {
     private readonly bool _DeleteFileWhenDone;
     private readonly string _FilePath;
+
+    // Both are set only while Stream is a view over a mapped file. The view does not own them, so
+    // they are released separately when the reader closes.
+    private MemoryMappedFile _MappedFile;
+    private FileStream _MappedSource;
 
     protected Stream Stream { get; private set; }
     protected BinaryReader BinaryReader { get; private set; }
@@ -47,15 +54,26 @@
 
     public IMetaObject Meta { get; }
 
+    /// <summary>
+    /// Asks Open to read the file through a memory mapping. It is a preference: an empty file, or
+    /// one that cannot be mapped, is read through the ordinary stream instead. The mapping covers
+    /// the file as long as it is when opened, so use it only for files that are completely written.
+    /// Changing the value has no effect on a reader that is already open.
+    /// </summary>
     public bool UseMemoryMappedFile { get; set; }
 
+    /// <summary>
+    /// True while the reader is open and reads from a memory mapping of the file.
+    /// </summary>
+    public bool IsMemoryMapped => _MappedFile != null;
+
     #region IRecordReader Members
 
     public override void Open()
     {
         try
         {
-            Stream = CreateReadStream(_FilePath, Context?.DocumentContext);
+            Stream = CreateRecordStream();
 
             BinaryReader = new BinaryReader(Stream, ArraySerializer.DefaultEncoding);
 
@@ -82,10 +100,12 @@
 
             Stream?.Close();
 
+            ReleaseMapping();
+
             if(_DeleteFileWhenDone)
             {
-                // Deletion comes after the reader and stream are closed, so the file is no longer
-                // held open.
+                // Deletion comes after the reader, the stream and any mapping are closed, so the
+                // file is no longer held open.
                 FilePath.DeleteFileIfExists(_FilePath);
             }
         }
@@ -126,6 +146,66 @@
 
     #endregion
 
+    /// <summary>
+    /// Opens the file and, when UseMemoryMappedFile is set, puts a mapped view over it.
+    /// </summary>
+    private Stream CreateRecordStream()
+    {
+        Stream stream = CreateReadStream(_FilePath, Context?.DocumentContext);
+
+        // Only a plain FileStream is mapped. Any other stream may change the bytes as it reads
+        // them, which a mapping of the file would bypass. An empty file cannot be mapped.
+        if(UseMemoryMappedFile && stream.GetType() == typeof(FileStream) && stream.Length > 0)
+        {
+            return MapFile((FileStream)stream);
+        }
+
+        return stream;
+    }
+
+    /// <summary>
+    /// Returns a read-only view over the whole file, or the file stream itself if the file cannot
+    /// be mapped.
+    /// </summary>
+    private Stream MapFile(FileStream file)
+    {
+        MemoryMappedFile mappedFile = null;
+
+        try
+        {
+            var length = file.Length;
+
+            // The file stream is left open so that it is still usable if the view cannot be made.
+            mappedFile = MemoryMappedFile.CreateFromFile(file, null, length, MemoryMappedFileAccess.Read,
+                HandleInheritability.None, leaveOpen: true);
+
+            // The size is given explicitly. Without it the view is rounded up to whole pages and
+            // the padding would be read as records.
+            var view = mappedFile.CreateViewStream(0, length, MemoryMappedFileAccess.Read);
+            view.Position = file.Position;
+
+            _MappedFile = mappedFile;
+            _MappedSource = file;
+
+            return view;
+        }
+        catch(Exception e) when(e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            mappedFile?.Dispose();
+
+            return file;
+        }
+    }
+
+    private void ReleaseMapping()
+    {
+        _MappedFile?.Dispose();
+        _MappedFile = null;
+
+        _MappedSource?.Dispose();
+        _MappedSource = null;
+    }
+
     protected RecordObject ReadFromFile()
     {
         try
